SchemaGuid can be set by callers, and whatever schema is registered under the new GUID is then used for hip/valley info. Nothing tells a caller beforehand whether that schema can hold the info, so a GUID that belongs to something else only shows up later, when data is read or written. Callers should be able to ask about a GUID first. The answer is yes if the GUID is valid and still unregistered, or if its schema has the expected "Info" string map and the add-in may read and write it. Asking must change nothing, and existing lookup, creation and GUID assignment must behave as today.

The SchemaGuid setter stores whatever it is given, and its comment says that this redirects every later lookup and creation to a different schema. GetOrCreateSchema builds a schema only when the lookup by GUID finds none. Put together, a GUID that is already registered for another purpose yields that other schema, with no sign that it lacks the Info field. The class knows exactly what shape it needs, yet offers no way to ask whether a GUID meets it.

The effect lands away from its cause. HipValleyPeristance derives from this class and passes the result of GetOrCreateSchema straight to the DataStorageUtils helpers, so a foreign schema would travel on as if it were the right one. It probably goes wrong only where the map is read or written. The moment to find out is before the GUID is assigned, so I want a question that takes a candidate GUID and leaves the current one alone.

I could make the setter reject an unsuitable GUID, or have GetOrCreateSchema return null for a schema of the wrong shape. Both change what callers get today, and null from GetOrCreateSchema already means that lookup or creation threw. A separate public method, IsUsableSchemaGuid, keeps both contracts intact and leaves the decision to the code that wants to switch. The setter's comment should point to it, because that is where someone about to switch will look.

The check has three outcomes to sort out. A GUID the Revit API considers invalid is refused, since no schema could be built under it. A valid GUID with nothing registered is accepted, because GetOrCreateSchema can create the proper schema there. A registered schema is accepted only if it has a field named Info that is a map with the same key and value types the class uses when creating one, and if read and write access are granted to the running add-in. The header promises public read and write access for this schema, so one that blocks either cannot stand in for it.

The key and value types are currently written as typeof(string) directly in the AddMapField call. If the check repeated them, creation and check could drift apart. I move them into two private fields that both places use. Their values are still string and string, so the schema that gets built is the same as before.

Take a GUID registered with a single simple string field called Info. Today, assigning it succeeds silently and later lookups go to that schema; with the new method the answer is false, because the container type is not a map. Take instead a fresh GUID that no schema uses. Assigning it today works and leads to creation on demand, and the new method returns true for it without registering anything. A registered schema that has the Info map plus further fields is also accepted, since the extra fields do not stop the info from being stored.

Errors follow the habit of this class: an exception is swallowed and becomes the negative answer. For a yes-or-no question asked before switching, false is the cautious result when the lookup fails. It also means a missing field is handled the same way whether the field lookup gives null or throws. The answer holds only for the moment it is given, though: another add-in could register a schema under a free GUID afterwards, and the summary should not promise more than that.

Tests need a running Revit session, because schemas are registered there. They should pin down true for the current SchemaGuid both before and after GetOrCreateSchema, true for an unused valid GUID with a later lookup still finding nothing, and false for schemas whose Info is missing, is not a map, or maps to another value type. A schema restricted to another vendor's writes should give false as well. One more case should confirm that SchemaGuid holds the same value after the question as before it.

@@ -2,7 +2,8 @@
  * Defines the Revit extensible-storage schema that holds inserted hip/valley info: one
  * string-to-string map field named "Info", with public read and write access, under a fixed GUID.
  * GetOrCreateSchema builds the schema only when a lookup by GUID finds none, while GetSchema only
- * looks it up.
+ * looks it up. IsUsableSchemaGuid tells whether another GUID could take the place of the current
+ * one, without creating or changing anything.
  */
 using BelveTra.ElementExtentions;
 using BelveTra.ElementUtils;
@@ -19,6 +20,9 @@
 		private static readonly string _schemaName = "t4r_RoofHipValleyInfo";
 		private static readonly string _documentation = "Schema for inserted hip/valley rafter info";
 		private static readonly string _fieldName = "Info";
+		// Shared by schema creation and by the check of already registered schemas.
+		private static readonly Type _keyType = typeof(string);
+		private static readonly Type _valueType = typeof(string);
 
 		public static string FieldName
 		{
@@ -29,6 +33,7 @@
 		{
 			get { return _schemaGuid; }
 			// Changing the GUID redirects every later lookup and creation to a different schema.
+			// The value is not checked here; ask IsUsableSchemaGuid first.
 			set { _schemaGuid = value; }
 		}
 
@@ -47,7 +52,7 @@
 			}
 
 			// Map field with string keys and string values, so each entry stores its data as text.
-			var fieldBuilder = schemaBuilder.AddMapField(_fieldName, typeof(string), typeof(string));
+			var fieldBuilder = schemaBuilder.AddMapField(_fieldName, _keyType, _valueType);
 			fieldBuilder.SetDocumentation(_documentation);
 
 			Schema schema = schemaBuilder.Finish();
@@ -73,6 +78,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether hip/valley info can currently be kept under the given GUID: either no schema
+		/// is registered under it yet, or the registered one has the expected map field and may be
+		/// read and written. Registers nothing and leaves SchemaGuid as it is. Returns false for an
+		/// invalid GUID and when the check throws.
+		/// </summary>
+		public static bool IsUsableSchemaGuid(Guid schemaGuid)
+		{
+			try
+			{
+				if (!SchemaBuilder.GUIDIsValid(schemaGuid))
+				{
+					return false;
+				}
+
+				Schema schema = Schema.Lookup(schemaGuid);
+
+				// Nothing registered yet, so GetOrCreateSchema can build the schema there.
+				if (schema == null)
+				{
+					return true;
+				}
+
+				return HasInfoField(schema) && schema.ReadAccessGranted() && schema.WriteAccessGranted();
+			}
+			catch { }
+
+			return false;
+		}
+
+		private static bool HasInfoField(Schema schema)
+		{
+			var field = schema.GetField(_fieldName);
+
+			return field != null
+				&& field.ContainerType == ContainerType.Map
+				&& field.KeyType == _keyType
+				&& field.ValueType == _valueType;
+		}
+
+		/// <summary>
 		/// Returns null if lookup or creation throws.
 		/// </summary>
 		public static Schema GetOrCreateSchema()
